A ribbon group's AllPopups is meant to give every menu in the group, but it stops at the submenus directly under a button's menu. Anything nested deeper is silently left out, so code that relies on the list misses those menus. Please have it cover submenus at every depth. The menus it returns today should stay in the same relative order, and it should remain lazy.

AllPopups goes through the buttons in Sections, yields each button's menu when there is one, then loops over that menu's items and yields each item's Menu. There it ends: the items of a submenu are never looked at, and the summary says as much. The limit comes from the shape of the code, two hand-written loops for two levels. Nothing in the types requires it, because a submenu is a RibbonMenu just like the menu on the button and has the same Items to walk.

A third nested loop would only move the cut-off down one level, so I prefer a small recursive iterator, GetMenuWithSubmenus, which yields the menu it is given and then does the same for each item that has a Menu. AllPopups keeps its loop over the buttons and its null check, and hands each menu over. Leaving AllPopups alone and offering a deeper walk beside it is the other option, but then the member whose name promises everything would still be the incomplete one. Lookups by name, such as Popups["mnuPageFrame"] in the page setup tab, use a different property that I do not touch.

Take a button whose menu A has items opening B and D, where an item of B opens C. Today the enumeration gives A, B, D, and C is lost. With the recursive walk it gives A, B, C, D. Every menu comes before its own submenus, and A, B and D keep their relative order, though C now sits between B and D. For a button whose menu has no submenus, the result is that single menu both before and after. Buttons without a menu still contribute nothing.

Two edge cases deserve thought. Items of a second-level menu is now read where it was not before, so a submenu with null Items would throw during enumeration. The present code already makes that assumption for a button's own menu, and I expect the same class to fill Items the same way at every level, but that should be checked. A menu that contains itself would make the walk endless. Menus are probably built as a tree from parsed data, so I do not add tracking of visited menus. Laziness survives, since both members are iterators and nothing is collected up front.

Consumers of AllPopups will see more menus in groups with deep nesting, which is the point of the change. Any consumer that keys the result by Name should be checked for a clash with a deeper menu. A test should build the A, B, C, D arrangement and pin the exact sequence, and add one button with no menu and one with a flat menu. The summary also has to change, because its remark about deeper levels becomes false.

@@ -113,19 +113,15 @@
 
 		/// <summary>
 		/// Lazily walks the buttons each time it is enumerated, yielding a button's menu and then
-		/// the submenus of that menu's items; no deeper levels are visited.
+		/// the submenus below it at every depth.
 		/// </summary>
 		public IEnumerable<RibbonMenu> AllPopups {
 			get {
 
 				foreach (var menuButton in this.Sections.Values) {
 					if (menuButton.Menu != null) {
-						yield return menuButton.Menu;
-
-						foreach (var menuItem in menuButton.Menu.Items) {
-							if (menuItem.Menu != null) {
-								yield return menuItem.Menu;
-							}
+						foreach (var menu in GetMenuWithSubmenus(menuButton.Menu)) {
+							yield return menu;
 						}
 					}
 				}
@@ -151,6 +147,22 @@
 			this.Children.AddRange(elements.Select(f => RibbonControl.CreateFromDictionary(f, this.m_commandSender, this.m_container)));
 		}
 
+		/// <summary>
+		/// Yields the given menu and then, item by item, each submenu followed directly by its own
+		/// submenus, so a menu always comes before the menus nested in it.
+		/// </summary>
+		private static IEnumerable<RibbonMenu> GetMenuWithSubmenus(RibbonMenu menu) {
+			yield return menu;
+
+			foreach (var menuItem in menu.Items) {
+				if (menuItem.Menu != null) {
+					foreach (var submenu in GetMenuWithSubmenus(menuItem.Menu)) {
+						yield return submenu;
+					}
+				}
+			}
+		}
+
 		protected override void PrepareForSerializationInternal(dynamic expando, SerializationDepth fetchType = SerializationDepth.Deep) {
 			expando.title = Title;
 
